A candidate can have more than one paper record for the same testing and assessment. Today the entity can turn a reader into either the first record it meets or every record, so a caller who wants the current paper must sort out superseded ones by hand. Please let callers read a result set and get only the most recently created paper for each candidate, testing and assessment, in the order those combinations first appear. If creation times tie, keep the record read first. The using state must not influence the choice. Existing ways of reading must return exactly what they do now.

The entity offers two ways to consume a reader. MakeFromDataReader calls Read once and maps that row or returns null, and its comment says that any records after the first are ignored. MakeAllFromDataReader adds every mapped row to a list in reader order. Neither looks at CREATE_TIME, even though each record carries it, so the single record is the newest only if the query happened to sort that way.

That matters because paper records are naturally read in groups. The data access class has a load by candidate and testing that returns the full list through MakeAllFromDataReader, so such a list can hold several papers for one assessment. Any consumer that wants the current one has to write its own grouping and date comparison, and two consumers could easily disagree about ties or about which columns make up a group.

Take three rows for candidate C1 and testing T1: paper P1 for assessment A1 created at 09:00, paper P2 for A1 created at 10:30, and paper P3 for A2 created at 09:05. With the present code MakeAllFromDataReader gives P1, P2, P3 and MakeFromDataReader gives P1, which has been superseded. The new MakeLatestFromDataReader adds P1, replaces it with P2 because 10:30 is later than 09:00, and then adds P3 as a separate group, so the result is P2, P3.

I want this as a separate method and not as a change to either existing one. Callers of MakeAllFromDataReader may well want the whole history, and MakeFromDataReader reads just one row, which suits a lookup that expects a single match. Making it drain the reader to compare dates would change its cost and its answer. Both keep their code, and only the comment on the single-record method grows, to warn that first does not mean newest.

The group is CANDIDATE, TESTING and ASSESSMENT together. Using ASSESSMENT alone would work when the query is already narrowed to one candidate and one testing, but it would silently merge different people's papers as soon as someone passes a wider result set. PAPER stays out of the key, since two different papers for the same assessment are exactly the case where only the newer should survive. USING_STATE stays out of the choice too: nothing here says what its values mean, so a caller interested in certain states should restrict the query.

For the lookup I considered a dictionary with a composite key, but a search through the kept records with FindIndex is simpler and keeps the output order without a second structure. It also copes with null strings, because the string equality operator treats two nulls as equal, whereas a plain string key in a dictionary would throw on null. The price is a scan of the kept groups for every row. For one candidate's papers that is negligible; for a very large result set covering many candidates it would be worth revisiting.

The two comparisons become small instance methods, IsSameAssignmentAs and IsNewerThan, placed after the CREATE_TIME property. I make them virtual to match the properties beside them, and they read through the properties instead of the private fields, so an overridden getter is respected on both sides. They are methods and not properties, so they add nothing that looks like another column.

Ties need a definite rule. IsNewerThan uses a strict greater-than, so if P1 and P2 for the same assessment both carry 10:30, the one read first stays. This agrees with MakeFromDataReader, which also favours the first record, and it lets a query settle ties through its own ordering. When a newer record does win, it takes the position of the one it replaces, so the list follows the first appearance of each group and not the dates of the winners.

A few boundaries follow from the comparisons. An empty reader gives an empty list, as MakeAllFromDataReader does. An entity whose creation time was never assigned holds DateTime.MinValue, so it loses to any later time; I note that beside the field defaults. What SQLValue yields for a database null date still has to be checked, though it is probably the same minimum. String comparison is exact, so identifiers differing only in case form separate groups even if the database collation would treat them as equal.

A test should feed the three rows above through an in-memory reader such as one from a DataTable and expect P2, P3, then swap P1 and P2 and expect the same result, which shows that row order does not decide the winner. It should also cover equal times keeping the first record, two candidates with the same testing and assessment staying apart, rows with different USING_STATE values still competing, and an empty reader. Running the same rows through MakeAllFromDataReader and expecting all three pins down that the existing reading is untouched.

@@ -2,7 +2,9 @@
  * Maps one candidate-paper record between an IDataReader row and a plain object.
  * ReadFromDataReader copies the current row by column name through SQLValue; MakeFromDataReader
  * advances once and reads one record, and MakeAllFromDataReader advances until the reader is
- * exhausted. Each column is held in a virtual property over a private field, with no validation.
+ * exhausted. MakeLatestFromDataReader also reads to the end, but keeps only the newest record for
+ * each candidate, testing and assessment. Each column is held in a virtual property over a private
+ * field, with no validation.
  */
 using System;
 using System.Data;
@@ -77,7 +79,8 @@
         public static CBT_TR_CANDIDATE_PAPER MakeFromDataReader(IDataReader reader)
         {
             // Advances the reader once. Returns null when there is no record, and ignores any
-            // records after the first.
+            // records after the first. The first record is not necessarily the newest one; use
+            // MakeLatestFromDataReader to choose by CREATE_TIME.
             return reader.Read() ? ReadFromDataReader(reader) : null;
         }
 
@@ -101,6 +104,34 @@
         }
 
         /// <summary>
+        /// 由IDataReader中的所有记录实例化为List对象，每组CANDIDATE、TESTING、ASSESSMENT只保留CREATE_TIME最新的记录;
+        /// </summary>
+        /// <param name="reader">IDataReader数据源</param>
+        /// <returns>List《CBT_TR_CANDIDATE_PAPER》</returns>
+        public static List<CBT_TR_CANDIDATE_PAPER> MakeLatestFromDataReader(IDataReader reader)
+        {
+            List<CBT_TR_CANDIDATE_PAPER> latest = new List<CBT_TR_CANDIDATE_PAPER>();
+            // USING_STATE plays no part in the choice, so a caller that wants only some states
+            // has to restrict the query. An empty reader yields an empty list.
+            while (reader.Read())
+            {
+                CBT_TR_CANDIDATE_PAPER model = ReadFromDataReader(reader);
+                int index = latest.FindIndex(model.IsSameAssignmentAs);
+                if (index < 0)
+                {
+                    latest.Add(model);
+                }
+                else if (model.IsNewerThan(latest[index]))
+                {
+                    // Replacing in place keeps the list in the order in which each group first
+                    // appeared in the reader.
+                    latest[index] = model;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// Setters store the value as given, so a null string is kept as null.
         /// </summary>
         public virtual string SID
@@ -138,12 +169,32 @@
             set { this._CREATE_TIME = value; }
             get { return this._CREATE_TIME; }
         }
+
+        /// <summary>
+        /// True when both records belong to the same candidate, testing and assessment. Strings are
+        /// compared exactly, and two nulls count as equal.
+        /// </summary>
+        public virtual bool IsSameAssignmentAs(CBT_TR_CANDIDATE_PAPER other)
+        {
+            return this.CANDIDATE == other.CANDIDATE
+                && this.TESTING == other.TESTING
+                && this.ASSESSMENT == other.ASSESSMENT;
+        }
+
+        /// <summary>
+        /// True only when this record was created strictly later, so equal times are not newer.
+        /// </summary>
+        public virtual bool IsNewerThan(CBT_TR_CANDIDATE_PAPER other)
+        {
+            return this.CREATE_TIME > other.CREATE_TIME;
+        }
         
 
         
         /// <summary>
         /// When the parameterless constructor is used and nothing is assigned, strings stay null,
-        /// _USING_STATE is 0 and _CREATE_TIME is DateTime.MinValue.
+        /// _USING_STATE is 0 and _CREATE_TIME is DateTime.MinValue, which IsNewerThan ranks below
+        /// any later time.
         /// </summary>
         private string _SID;
         private string _CANDIDATE;
